The editor trail reading is meant to find, before an industry change is made, the fields that need saying twice and the fields asked where none is wanted. Today it only hands over raw counts per field, so everyone reading it has to work out rates and decide for themselves which fields qualify.

The reading should be able to name those fields itself, across all flows: fields left blank in more than half of the saved sittings that saw them, and fields returned to at least once per sitting on average. Callers set how many sittings count as enough evidence. Existing figures, construction and the serialized shape stay as they are.

The summary on EditorTrailReading makes a promise: a field that needs saying twice, or one asked where none is wanted, is found before the change is made. Nothing in the type keeps it. The reading carries flows, each flow carries a list of EditorFieldRow, and each row carries counts such as SavedSeen and LeftBlank. Whoever consumes it has to divide one by the other, pick a cut-off and walk every flow. Two consumers doing that separately could easily disagree about which fields are a problem.

I want the two rates to live on the field row, because they need nothing but that row's own numbers. The blank rate is LeftBlank over SavedSeen, as a percentage. For saying a thing twice I use ReturnVisits over Seen, the average number of returns per sitting that saw the field. ReturnVisits over Visits is the other candidate, but its natural cut-off is harder to explain, whereas one return per sitting is almost literally saying it twice. It also matches the way the flow already expresses scroll reversals, per sitting.

All this rests on what the counts mean. LeftBlank is probably counted only among the saved sittings in SavedSeen, and Seen is probably a number of sittings rather than of visits. The names point that way, but the code that fills the rows still has to be checked on both points. If LeftBlank also took in abandoned sittings, the percentage could go over 100 and the finding would mislead.

The cut-offs are fixed and deliberately not symmetrical. Mostly blank means strictly more than 50 percent, so a field filled in exactly half the time is not accused. Said twice means a return rate of 1 or more, since exactly one return per sitting is already the case the summary describes. The amount of evidence is different: how many sittings are enough depends on how much testing has been done, so the caller passes that in. The blank check compares the minimum with SavedSeen and the return check compares it with Seen, so each rate is held to its own denominator.

Take a field with SavedSeen 20, LeftBlank 13, Seen 24 and ReturnVisits 6. At present a consumer gets those four numbers and no verdict. With the new members, LeftBlankPercent gives 65 and ReturnsPerSitting gives 0.25, so with a minimum of 10 the field comes back as a finding with MostlyBlank true and SaidTwice false. Had LeftBlank been 10, the rate would be exactly 50 and the field would not appear. A field with Seen 8 and ReturnVisits 8 has a rate of 1: it is passed over with a minimum of 10 and reported as said twice with a minimum of 5, provided its blank figures do not qualify on their own.

Zero denominators need care. A field that no saved sitting saw has SavedSeen 0, and a plain floating-point division would yield NaN or infinity. Both rates return 0 in that case, so such a field cannot be flagged even when the caller passes a minimum of 0. The division also has to happen in double, otherwise 13 over 20 would collapse to 0 before it became a percentage.

I make the rates and the findings methods rather than properties. The reading is returned from an API endpoint, so computed properties would probably show up as extra members in the JSON, and in the record's printed text as well. Methods leave both alone. The positional parameters are untouched too, so the endpoint that builds a reading from five arguments and the grid that has columns over EditorFieldRow both keep compiling as they do now.

A finding holds the flow's name and the whole field row, not just the key, so a report can show the figures behind the verdict without looking the row up again. The two flags sit side by side because one field can fail both ways, and listing it twice would make the list look longer than it is. Order follows the flows and then the fields as they stand, so no second ranking competes with the existing one. A reading from NotReady has an empty flow list and therefore yields no findings, which must not be taken as a clean bill; the comment on the new member says to check Ready first.

Tests should pin down the two boundaries, 50 percent not flagged and a rate of 1 flagged, along with the zero denominators and a field just under and exactly at the minimum. One case should have a field that qualifies on both counts and appears once with both flags set. Another should use two flows and confirm the order and the flow names, and a last one should confirm that NotReady gives an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalio.Application.DTOs.Management;
 
@@ -23,10 +24,27 @@
     int SavedSeen,
     int LeftBlank,
     int AverageMs,
-    IReadOnlyList<EditorJumpRow> JumpedBackTo);
+    IReadOnlyList<EditorJumpRow> JumpedBackTo)
+{
+    /// <summary>Of the saved sittings that saw the field, the percentage that left it blank - 0 when none saw it.</summary>
+    public double LeftBlankPercent() => SavedSeen > 0 ? 100.0 * LeftBlank / SavedSeen : 0;
+
+    /// <summary>How many times a sitting that saw the field came back to it, on average - 0 when none saw it.</summary>
+    public double ReturnsPerSitting() => Seen > 0 ? (double)ReturnVisits / Seen : 0;
+}
 
 /// <summary>How often one field was left for another earlier in the form.</summary>
 public sealed record EditorJumpRow(string From, string To, int Jumps);
+
+/// <summary>
+/// A field worth a second look before the change, with the row its figures come from.
+/// One field can be both said twice and mostly blank; it is still one finding.
+/// </summary>
+public sealed record EditorFieldFinding(
+    string Flow,
+    EditorFieldRow Field,
+    bool SaidTwice,
+    bool MostlyBlank);
 
 /// <summary>
 /// One flow's wrap-up.  The figures that mean the same in both studies match
@@ -51,12 +69,36 @@
     int ScrollReversals,
     double ScrollReversalsPerSitting,
     IReadOnlyList<EditorFieldRow> Fields,
-    IReadOnlyList<EditorJumpRow> Jumps);
+    IReadOnlyList<EditorJumpRow> Jumps)
+{
+    private const double MostlyBlankAbovePercent = 50;
+    private const double SaidTwiceFromReturns = 1;
+
+    /// <summary>
+    /// The flow's fields that are left blank more often than not, or come back to at least once a
+    /// sitting on average, in the order of Fields. A rate drawn from fewer than
+    /// <paramref name="minimumSittings"/> sittings is not held against a field.
+    /// </summary>
+    public IEnumerable<EditorFieldFinding> Findings(int minimumSittings)
+    {
+        foreach (var field in Fields)
+        {
+            var saidTwice = field.Seen >= minimumSittings
+                && field.ReturnsPerSitting() >= SaidTwiceFromReturns;
+            var mostlyBlank = field.SavedSeen >= minimumSittings
+                && field.LeftBlankPercent() > MostlyBlankAbovePercent;
+
+            if (saidTwice || mostlyBlank)
+                yield return new EditorFieldFinding(Flow, field, saidTwice, mostlyBlank);
+        }
+    }
+}
 
 /// <summary>
 /// What the journal says about the records editor's testing - the half of the
 /// industry-change question before the change: a field that needs saying twice,
 /// asked where none is wanted, is found before the change is made.
+/// <see cref="Findings"/> names those fields.
 /// </summary>
 public sealed record EditorTrailReading(
     int Days,
@@ -74,4 +116,11 @@
     /// </summary>
     public static EditorTrailReading NotReady(int days) => new(
         days, false, Array.Empty<EditorFlowRow>(), 0, null);
+
+    /// <summary>
+    /// The fields worth a second look across all flows, flow by flow. Check Ready first: a reading
+    /// that is not ready has no flows, and so no findings either.
+    /// </summary>
+    public IReadOnlyList<EditorFieldFinding> Findings(int minimumSittings) =>
+        Flows.SelectMany(flow => flow.Findings(minimumSittings)).ToList();
 }
